The three private map classes inside the connection configuration each keep a full copy of the same logic. That logic covers the Hashtable, the key listing, the serialize loop, the class-ID check with its traced error and exception, and the deserialize loop. The copies differ only in the class ID, the RCI used on a mismatch, and the one serializer call for their value type. Any fix has to be made three times, and the copies can drift apart.

The shared behaviour should exist once, and each value type should supply only what is specific to it. The following must stay exactly as they are today:
- the serialized form
- the class IDs and RCI codes
- the error texts and exceptions
- the public put and get behaviour

BooleanProperties, IntegerProperties and StringProperties are nearly identical today. Each implements IServerSerializable directly and builds its own Hashtable in its constructor. Each exposes getKeys as the live Keys collection. Each serializes by setting ObjectName to its class ID and walking the keys, writing every value with the serializer call for its type. Each deserializes by comparing ObjectName with that class ID, tracing and throwing SerializationException with its own RCI on a mismatch, and then adding every listed name read with the matching deserializer call. The differences are small: the constant RCONFB, RCONFI or RCONFS, the codes RASLIB5029, RASLIB5030 or RASLIB5031, and the setBoolean/getBoolean, setInteger/getInteger or setString/getString pair.

Because of this duplication, the loops and the error path are spelled out three times. Each serialize also still allocates an sNames array sized to the map and never uses it, which shows how the copies carry dead weight along. Any change to how a wrong class ID is reported, or to how entries are added while reading, would have to be made in three places and kept identical by hand.

I want one private abstract base nested in ConnectionConfiguration, called TypedProperties. It owns the Hashtable, getKeys, serialize and deserialize. Its constructor takes the class ID and the RCI for a mismatch. It declares two abstract hooks:
- writeValue, which writes one boxed value under a name;
- readValue, which reads one value for a name and returns it boxed.

Each of the three classes then derives from the base. It passes its class ID constant and RCI string to the base constructor, keeps its put and get, and implements the two hooks with the one serializer and deserializer call for its type.

Another route exists: a single map class holding all three types, with a type switch inside serialize. I reject it because the stored format depends on three separate nested objects, each under its own key and each with its own class ID. The outer serialize and deserialize address them as B, I and S and cast the results back to the concrete classes. Keeping three concrete classes keeps those casts and the wire layout exactly as they are. A generic class over the value type does not fit well either. The serializer has no generic set or get, so each type would still need its own call somewhere, and the hooks are the smallest place for that.

The put and get methods stay where they are and keep working on m_properties. That field now lives in the base as a protected member instead of being declared three times. So put still goes through Hashtable.Add and still throws ArgumentException on a repeated name. Get keeps its casts as they are: for a missing name, (int) and (bool) on a null entry still throw NullReferenceException, while (string) still yields null. The comments that describe those behaviours stay true and need no change.

The error path has to stay byte-for-byte the same. In the base, deserialize compares ObjectName with the stored class ID. On a mismatch it builds "Wrong class ID: " + cname + " (RCI=" + sRCI + ")" with sRCI taken from the stored RCI. It passes that text to TRACER.Error and throws SerializationException with 0, the same resource bundle lookup on ERR_URL_INVL_ARG with i_locale and cname, the RCI, and the message. The only difference is that sRCI becomes a local initialised from a readonly field instead of a const, which changes nothing observable. TRACER is a private static of the outer class, so the nested base can reach it just as the three classes do today.

Here is a concrete case. An IntegerProperties receives a deserializer whose ObjectName is "RCONFX". Under the present code, the comparison with RCONFI fails and the message is "Wrong class ID: RCONFX (RCI=RASLIB5030)", traced and thrown. Under the new code, the base was constructed with "RCONFI" and "RASLIB5030", so the comparison and the message are the same. A StringProperties given the same input still reports RASLIB5031, because that is the code it passes to the base.

The serialize side keeps its order and its values. Take a BooleanProperties holding "ssl" mapped to true. Today it sets ObjectName to "RCONFB" and calls setBoolean("ssl", true). With the base, ObjectName is still set from the stored "RCONFB" and the keys are walked over the same Hashtable in the same enumeration order. writeValue receives the boxed true and calls setBoolean("ssl", (bool) value). For integers the hook casts to int and calls setInteger; for strings it casts to string and calls setString. A string entry that holds null reaches setString as null, just as it does now.

On the read side, the base loop calls readValue and adds the returned object under the name. The boolean and integer hooks return the deserializer's value boxed, which is exactly what the present code stores when it adds a bool or int local to the Hashtable. Because the loop still adds to whatever the map already holds, a name that appears twice still throws ArgumentException. A value is still read before the add, so a failing getBoolean, getInteger or getString still surfaces before anything for that name is stored.

The outer class needs no change of its own. It still creates the three maps in its constructor and calls the type-specific put. It still hands the three objects to setObject under B, I and S, and it still casts the results of getObject back to the concrete types. getConfiguration still merges through getKeys and get, and getKeys is now inherited with the same live-collection behaviour. The nested classes can derive from a private nested base, since all of them are private members of the same outer type. The base constructor can be protected because only the three subclasses call it.

I have to check the comments. The header currently says the three map classes repeat the same put, get, keys, serialize and deserialize pattern, which stops being true, so I reword that sentence to describe the shared base. The doc comments on BooleanProperties.getKeys, serialize and deserialize move with the code into the base and are made type-neutral. The summaries calling IntegerProperties and StringProperties the same pattern as BooleanProperties remain accurate, since they still mirror it on top of the base.

Within the old methods there are blank-looking lines between the class-ID check and the reading loop. I leave those in place in IntegerProperties and StringProperties, where they become the gap between writeValue and readValue. Everything else around them is replaced.

For tests, round trips through a fake serializer and deserializer should pin this down. The first case builds a ConnectionConfiguration from a dictionary holding {"a": true, "n": 3, "s": "x"}. It should check the ObjectName written for the outer object and for each nested map, the exact set calls per entry, and that getConfiguration after deserializing gives back the same three entries. The second case feeds each nested map a wrong ObjectName and asserts the RCI and message text for each of the three codes. The third case feeds a deserializer that lists the same name twice and asserts the ArgumentException. The last case covers get on a missing name for each map, where bool and int throw and string returns null.

@@ -4,8 +4,9 @@
  * constructor sorts entries by runtime type. serialize writes the three maps under their own keys
  * beneath the class ID, and deserialize checks that ID and replaces the maps with the ones read
  * back. getConfiguration merges them into one new Hashtable again. A round trip therefore keeps
- * only bool, int and string values, and the three map classes repeat the same put, get, keys,
- * serialize and deserialize pattern for their one value type.
+ * only bool, int and string values. The three map classes share one base that holds the entries,
+ * lists the keys and runs the serialize and deserialize loops; each adds only its put, get and
+ * the single-value write and read calls for its one type.
  */
 using System;
 using System.IO;
@@ -134,30 +135,19 @@
       System.Console.Out.Write("OUT ConnectionConfiguration::deserialize");
     }
     /// <summary>
-    /// Name-to-bool map used only inside ConnectionConfiguration; put goes through Hashtable.Add,
-    /// so putting the same name twice throws ArgumentException.
-    /// </summary>
-    private class BooleanProperties : IServerSerializable 
-    {
-      public BooleanProperties() 
-      {
+    /// Common part of the three typed maps. It owns the name-to-value Hashtable, the key listing
+    /// and the serialize and deserialize loops; each subclass supplies its class ID, the RCI used
+    /// when that ID does not match, and how one value of its type is written and read.
+    /// </summary>
+    private abstract class TypedProperties : IServerSerializable 
+    {
+      protected TypedProperties(string i_classID, string i_wrongClassRCI) 
+      {
+        m_classID = i_classID;
+        m_wrongClassRCI = i_wrongClassRCI;
         m_properties = new Hashtable();
       }
 
-      public void put(string i_name, bool i_value) 
-      {
-        m_properties.Add(i_name, i_value);
-      }
-
-      /// <summary>
-      /// An unknown name gives null from the Hashtable, and unboxing that null to bool throws
-      /// NullReferenceException.
-      /// </summary>
-      public bool get(string i_name) 
-      {
-        return (bool) m_properties[i_name];
-      }
-
       /// <summary>
       /// Returns the Hashtable's live key collection, not a copy.
       /// </summary>
@@ -167,61 +157,105 @@
       }
 
       /// <summary>
-      /// Writes every entry as a boolean under its own name after the class ID, so the entry names
-      /// become the field names that the deserializer later lists through getNames.
+      /// Writes every entry under its own name after the class ID, so the entry names become the
+      /// field names that the deserializer later lists through getNames.
       /// </summary>
       public void serialize(IServerSerializer i_serializer) 
       {
-        i_serializer.ObjectName = BooleanProperties.CONNCONF_BOOLEAN_PROPERTIES_CLASS_ID;
-        String[] sNames = new String[m_properties.Count];
+        i_serializer.ObjectName = m_classID;
         IEnumerator enumKeys = m_properties.Keys.GetEnumerator();
         while (enumKeys.MoveNext()) 
         {
           String name = (String)enumKeys.Current;
-          bool value = (bool) m_properties[name];
-          i_serializer.setBoolean(name, value);
+          writeValue(i_serializer, name, m_properties[name]);
         } // end of while
-
-      }
-
-      /// <summary>
-      /// Rejects a wrong class ID with RCI RASLIB5029, then reads every listed name as a boolean.
-      /// It adds to whatever the map already holds, so a name that is already present throws
-      /// ArgumentException.
+      }
+
+      /// <summary>
+      /// Rejects a wrong class ID with the subclass's RCI, then reads every listed name through
+      /// readValue. It adds to whatever the map already holds, so a name that is already present
+      /// throws ArgumentException.
       /// </summary>
       public void deserialize(IServerDeserializer i_deserializer, CultureInfo i_locale) 
       {
         String cname = i_deserializer.ObjectName;
-        if (!cname.Equals(BooleanProperties.CONNCONF_BOOLEAN_PROPERTIES_CLASS_ID)) 
+        if (!cname.Equals(m_classID)) 
         {
-          const string sRCI = "RASLIB5029";
+          string sRCI = m_wrongClassRCI;
           string sNLSErrorMessage = "Wrong class ID: " + cname + " (RCI=" + sRCI + ")";
           TRACER.Error(sNLSErrorMessage);
           throw new SerializationException(0, RAS21ResourceBundle.getString(RAS21ResourceBundle.ERR_URL_INVL_ARG, i_locale, cname), sRCI, sNLSErrorMessage);
         } // end of if ()
-        
+
         IEnumerator names = i_deserializer.getNames().GetEnumerator();
         while (names.MoveNext()) 
         {
           String name = (String)names.Current;
-          bool value = i_deserializer.getBoolean(name, i_locale);
+          Object value = readValue(i_deserializer, name, i_locale);
           m_properties.Add(name, value);
         } // end of while
-
+      }
+
+      /// <summary>
+      /// Writes one stored value with the serializer call for the subclass's type.
+      /// </summary>
+      protected abstract void writeValue(IServerSerializer i_serializer, string i_name, Object i_value);
+
+      /// <summary>
+      /// Reads one value with the deserializer call for the subclass's type, boxed for storage.
+      /// </summary>
+      protected abstract Object readValue(IServerDeserializer i_deserializer, string i_name, CultureInfo i_locale);
+
+      protected IDictionary m_properties;
+      private readonly string m_classID;
+      private readonly string m_wrongClassRCI;
+    }
+    /// <summary>
+    /// Name-to-bool map used only inside ConnectionConfiguration; put goes through Hashtable.Add,
+    /// so putting the same name twice throws ArgumentException.
+    /// </summary>
+    private class BooleanProperties : TypedProperties 
+    {
+      public BooleanProperties() 
+        : base(CONNCONF_BOOLEAN_PROPERTIES_CLASS_ID, "RASLIB5029") 
+      {
+      }
+
+      public void put(string i_name, bool i_value) 
+      {
+        m_properties.Add(i_name, i_value);
+      }
+
+      /// <summary>
+      /// An unknown name gives null from the Hashtable, and unboxing that null to bool throws
+      /// NullReferenceException.
+      /// </summary>
+      public bool get(string i_name) 
+      {
+        return (bool) m_properties[i_name];
+      }
+
+      protected override void writeValue(IServerSerializer i_serializer, string i_name, Object i_value) 
+      {
+        i_serializer.setBoolean(i_name, (bool) i_value);
+      }
+        
+      protected override Object readValue(IServerDeserializer i_deserializer, string i_name, CultureInfo i_locale) 
+      {
+        return i_deserializer.getBoolean(i_name, i_locale);
       }
 
       private const string CONNCONF_BOOLEAN_PROPERTIES_CLASS_ID = "RCONFB";
-      private IDictionary m_properties;
     }
     /// <summary>
     /// Same pattern as BooleanProperties for int values, with class ID RCONFI and RCI RASLIB5030 on
     /// a mismatch.
     /// </summary>
-    private class IntegerProperties : IServerSerializable 
+    private class IntegerProperties : TypedProperties 
     {
       public IntegerProperties() 
-      {
-        m_properties = new Hashtable();
+        : base(CONNCONF_INTEGER_PROPERTIES_CLASS_ID, "RASLIB5030") 
+      {
       }
 
       public void put(string i_name, int i_value) 
@@ -235,57 +269,26 @@
         return (int)m_properties[i_name];
       }
 
-      public ICollection getKeys() 
-      {
-        return m_properties.Keys;
-      }
-
-      public void serialize(IServerSerializer i_serializer) 
-      {
-        i_serializer.ObjectName = IntegerProperties.CONNCONF_INTEGER_PROPERTIES_CLASS_ID;
-        String[] sNames = new String[m_properties.Count];
-        IEnumerator enumKeys = m_properties.Keys.GetEnumerator();
-        while (enumKeys.MoveNext()) 
-        {
-          String name = (String)enumKeys.Current;
-          int value = (int)m_properties[name];
-          i_serializer.setInteger(name, value);
-        } // end of while
-
-      }
-
-      public void deserialize(IServerDeserializer i_deserializer, CultureInfo i_locale) 
-      {
-        String cname = i_deserializer.ObjectName;
-        if (!cname.Equals(IntegerProperties.CONNCONF_INTEGER_PROPERTIES_CLASS_ID)) 
-        {
-          const string sRCI = "RASLIB5030";
-          string sNLSErrorMessage = "Wrong class ID: " + cname + " (RCI=" + sRCI + ")";
-          TRACER.Error(sNLSErrorMessage);
-          throw new SerializationException(0, RAS21ResourceBundle.getString(RAS21ResourceBundle.ERR_URL_INVL_ARG, i_locale, cname), sRCI, sNLSErrorMessage);
-        } // end of if ()
+      protected override void writeValue(IServerSerializer i_serializer, string i_name, Object i_value) 
+      {
+        i_serializer.setInteger(i_name, (int) i_value);
+      }
  		
-        IEnumerator names = i_deserializer.getNames().GetEnumerator();
-        while (names.MoveNext()) 
-        {
-          String name = (String)names.Current;
-          int value = i_deserializer.getInteger(name, i_locale);
-          m_properties.Add(name, value);
-        } // end of while
-
+      protected override Object readValue(IServerDeserializer i_deserializer, string i_name, CultureInfo i_locale) 
+      {
+        return i_deserializer.getInteger(i_name, i_locale);
       }
 
       private const string CONNCONF_INTEGER_PROPERTIES_CLASS_ID = "RCONFI";
-      private IDictionary m_properties;
     }
     /// <summary>
     /// Same pattern for string values, with class ID RCONFS and RCI RASLIB5031.
     /// </summary>
-    private class StringProperties : IServerSerializable 
+    private class StringProperties : TypedProperties 
     {
       public StringProperties() 
-      {
-        m_properties = new Hashtable();
+        : base(CONNCONF_STRING_PROPERTIES_CLASS_ID, "RASLIB5031") 
+      {
       }
 
       public void put(string i_name, string i_value) 
@@ -300,47 +303,17 @@
         return (string)m_properties[i_name];
       }
 
-      public ICollection getKeys() 
-      {
-        return m_properties.Keys;
-      }
-
-      public void serialize(IServerSerializer i_serializer) 
-      {
-        i_serializer.ObjectName = StringProperties.CONNCONF_STRING_PROPERTIES_CLASS_ID;
-        String[] sNames = new String[m_properties.Count];
-        IEnumerator enumKeys = m_properties.Keys.GetEnumerator();
-        while (enumKeys.MoveNext()) 
-        {
-          String name = (String)enumKeys.Current;
-          string value = (string)m_properties[name];
-          i_serializer.setString(name, value);
-        } // end of while
-
-      }
-
-      public void deserialize(IServerDeserializer i_deserializer, CultureInfo i_locale) 
-      {
-        String cname = i_deserializer.ObjectName;
-        if (!cname.Equals(StringProperties.CONNCONF_STRING_PROPERTIES_CLASS_ID)) 
-        {
-          const string sRCI = "RASLIB5031";
-          string sNLSErrorMessage = "Wrong class ID: " + cname + " (RCI=" + sRCI + ")";
-          TRACER.Error(sNLSErrorMessage);
-          throw new SerializationException(0, RAS21ResourceBundle.getString(RAS21ResourceBundle.ERR_URL_INVL_ARG, i_locale, cname), sRCI, sNLSErrorMessage);
-        } // end of if ()
+      protected override void writeValue(IServerSerializer i_serializer, string i_name, Object i_value) 
+      {
+        i_serializer.setString(i_name, (string) i_value);
+      }
  		
-        IEnumerator names = i_deserializer.getNames().GetEnumerator();
-        while (names.MoveNext()) 
-        {
-          String name = (String)names.Current;
-          String value = i_deserializer.getString(name, i_locale);
-          m_properties.Add(name, value);
-        } // end of while
+      protected override Object readValue(IServerDeserializer i_deserializer, string i_name, CultureInfo i_locale) 
+      {
+        return i_deserializer.getString(i_name, i_locale);
       }
 
       private const string CONNCONF_STRING_PROPERTIES_CLASS_ID = "RCONFS";
-      private IDictionary m_properties;
     }
     /// <summary>
     /// One tracer shared by all instances, used for the unknown-type assertion and the
